Choosing a crate slot is harder to follow than it should be. GetAvailableSlot repeats the same silent-or-throw decision after each of its three checks, so a new rule has to copy it again and could easily get it wrong. PlayerCrateSlots also reaches into a slot's fields, both to tell whether it is empty and to fill it. We want that decision made in one place, and a slot to know for itself what empty and filled mean. Callers must see no difference: same slot chosen, same order of checks, same exceptions and message texts, same null results when silent.

GetAvailableSlot answers one question, whether the player can put a crate somewhere, but it mixes two concerns while doing so. One is the set of rules: there must be an empty slot, that slot must have a definition, and the player's level must reach the slot's UnlockLevel. The other is how a failure is reported: null when silent is true, an Exception otherwise. The second concern is written out in full three times, once inside every rule.

The cause is that each rule leaves the method by itself. Since a failing rule has to choose between two exits, each block carries an if (silent) return null followed by a throw. Nothing is wrong with the results today, but a fourth rule would need the same pair, and leaving out the first line would make a silent call throw. That is an easy slip to make and an easy one to miss, because the method would still look right for the ordinary, throwing call.

There is a smaller awkwardness next to it. The collection class decides that a slot is empty by testing CrateType.Value with String.IsNullOrEmpty, and FillSlot then occupies the slot by setting CrateType and CrateVariant directly. Both lines are knowledge about a single slot, and they depend on each other: filling works as a marker only because emptiness is read from the type. PlayerCrateSlot already derives its Key from those same two fields, so it is the natural home for both.

My plan is to let the rules produce a reason and let GetAvailableSlot act on it. A private static method, GetUnavailableReason, takes the player and the candidate slot and returns the text of the first rule that fails, or null when all of them pass. GetAvailableSlot finds the candidate, asks for the reason, returns the slot if there is none, returns null if silent, and otherwise throws an Exception carrying that text. The silent flag is then read once, and the rules never hear of it.

I considered a small helper that takes silent and a message and either throws or returns null. It would shorten each block, but every rule would still have to pass the flag along and return the helper's result, so the duplication would shrink rather than go away. Having the throwing version call the silent one does not work either, since null alone cannot say which of the three messages applies. Returning the reason as a string keeps the information and needs neither an out parameter nor a new result type.

For the slot itself I add an IsEmpty property, written in the same form as Key, and a Fill method that takes the crate definition. IsEmpty looks only at the type, exactly as the present lambda does. That matters because opening a crate sets the variant to null, and I do not want the variant to start influencing which slot counts as free. Fill sets the type and then the variant, in today's order, and leaves UnlockTime alone. FillSlot keeps its signature and still returns the slot it filled.

Take a player at level 3 whose first empty slot has ID 1 and whose definition at index 1 has an UnlockLevel of 5. Under the present lines, 3 < 5 holds, so a silent call returns null and a normal call throws "Player level 3 is not high enough to unlock slot 1". Under the new lines the same comparison yields that same sentence as the reason, and GetAvailableSlot turns it into null or into an Exception with that text. If the player is at level 5, the comparison 5 < 5 is false in both versions and slot 1 is returned.

Take next a player whose slots all hold a crate type. FirstOrDefault gives null today, and the method returns null or throws "No available slots!" before it touches the title data. In the new form null is handed to GetUnavailableReason, which must therefore test for it first, ahead of reading slot.ID. That check stays at the top for this reason, and the method's comment says that a null slot stands for no empty slot having been found.

Some failures are not rules at all. A missing Level statistic makes GetValueByName return null, and reading Value from it then fails regardless of silent. The present summary claims that every failure returns null when silent is set, which is too strong. I keep the behaviour, because swallowing such an error would be a different decision, but I reword the summary so that it promises null only for a slot that cannot be used and says that an exception from a lookup is passed on either way.

One internal difference is that the message is now composed even on a silent call, where today it is skipped. For the missing-definition case this means reading CrateSlots.Length, but the same array has just been indexed on the line above, so that read cannot introduce a new failure. The cost is a short string concatenation on a failing path, and I would accept it in exchange for having the flag in a single place.

I keep the unlock comparison inline rather than moving it onto the slot definition. The action that starts unlocking a crate compares the player's level with UnlockLevel directly as well, so there is a case for sharing it. However, definitions come from title data, and whether every one of them is a fully constructed object still has to be checked before I put a method on it. Reading a field is safe in the way it is today, and the duplication I am after does not depend on that step.

Tests should pin down each rule in both modes: null when silent, and the exact message otherwise. They should also cover the level boundary, where equality is enough, and the case where the first empty slot is locked while a later empty one would be allowed, which must still fail rather than move on. For FillSlot, a test should confirm that type and variant match the crate, that UnlockTime is untouched, and that IsEmpty turns from true to false once a crate with a non-empty type is in the slot.

@@ -151,6 +151,24 @@
         {
             get => CrateDefinition.CreateKey(CrateType.Value, CrateVariant.Value);
         }
+
+        /// <summary>
+        /// A slot counts as empty when its CrateType is null or an empty string; the variant and
+        /// the unlock time are not looked at.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get => String.IsNullOrEmpty(CrateType.Value);
+        }
+
+        /// <summary>
+        /// Sets the type and variant only. UnlockTime keeps the value it had.
+        /// </summary>
+        public void Fill(CrateDefinition crate)
+        {
+            CrateType.Set(crate.Type);
+            CrateVariant.Set(crate.Variant);
+        }
     }
 
     public class PlayerCrateSlots : DirtyValue
@@ -182,33 +200,42 @@
         public PlayerCrateSlot FillSlot(Player player, CrateDefinition crate)
         {
             var slot = GetAvailableSlot(player);
-            slot.CrateType.Set(crate.Type);
-            slot.CrateVariant.Set(crate.Variant);
+            slot.Fill(crate);
             return slot;
         }
 
         /// <summary>
-        /// Checks only the first slot whose CrateType is null or empty; if that slot is locked,
-        /// later empty slots are not tried. With silent set, every failure returns null instead of
-        /// throwing.
+        /// Checks only the first empty slot; if that slot is locked, later empty slots are not
+        /// tried. When the slot cannot be used, silent decides between returning null and throwing
+        /// the reason. An exception raised by a lookup itself is passed on either way.
         /// </summary>
         public PlayerCrateSlot GetAvailableSlot(Player player, bool silent = false)
         {
-            var firstEmptySlot = Slots.list.FirstOrDefault(s => String.IsNullOrEmpty(s.CrateType.Value));
-
-            if (firstEmptySlot == null)
-            {
-                if (silent) return null;
-                throw new Exception("No available slots!");
+            var slot = Slots.list.FirstOrDefault(s => s.IsEmpty);
+            var reason = GetUnavailableReason(player, slot);
+
+            if (reason == null) return slot;
+            if (silent) return null;
+            throw new Exception(reason);
+        }
+
+        /// <summary>
+        /// Gives the message of the first check that keeps the slot from being filled, or null when
+        /// the player can use it. A null slot means that no empty slot was found.
+        /// </summary>
+        private static string GetUnavailableReason(Player player, PlayerCrateSlot slot)
+        {
+            if (slot == null)
+            {
+                return "No available slots!";
             }
 
             // Slot IDs index directly into the CrateSlots array, so ID n uses the definition at
             // position n.
-            var slotDef = player.TitleData.CrateSlots[firstEmptySlot.ID];
+            var slotDef = player.TitleData.CrateSlots[slot.ID];
             if (Host.IsNull(slotDef))
             {
-                if (silent) return null;
-                throw new Exception("No slot definition found for ID " + firstEmptySlot.ID + "! There are " + player.TitleData.CrateSlots.Length + " slots defined");
+                return "No slot definition found for ID " + slot.ID + "! There are " + player.TitleData.CrateSlots.Length + " slots defined";
             }
 
             // A missing Level statistic makes GetValueByName return null.
@@ -216,11 +243,10 @@
 
             if (level < slotDef.UnlockLevel)
             {
-                if (silent) return null;
-                throw new Exception("Player level "+level+" is not high enough to unlock slot " + firstEmptySlot.ID);
-            }
-
-            return firstEmptySlot;
+                return "Player level " + level + " is not high enough to unlock slot " + slot.ID;
+            }
+
+            return null;
         }
     }
 
